Several BaiduAds tests pass even when the component ignores the value it is given. Awake is only checked with the default placement IDs. The rate-us timing is only checked with one hour. The error-code fallback is only checked with a single code. The notification test overwrites the first callback's result before asserting anything.

A component that loads with hard-coded IDs, uses a fixed 3600 s threshold, or hands the callback a constant would still go green. The tests should fail whenever a configured or passed-in value is dropped, so these regressions are caught.

The test class drives BaiduAds through UnityHost and reads the console. Several of its checks hold whether or not the component uses what it is given. I want to sharpen those checks so that a component ignoring its input fails. Every check that is there today stays as it is.

Start with Awake. AwakeCreatesEveryWrapperAndLoadsItsAd looks for lines like "DAP InterstitialAd 160665: load, filled". Those are the default IDs, so a wrapper that never reads interstitialADPID or baiduBannerAdPID produces exactly the same log. The retry test sets every ID to 0 and counts "DAP ... 0: load" lines. That proves a 0 reaches the wrappers, but it cannot tell a configured value from any fixed value. I will add a test that sets distinct positive IDs: 11, 22, 33 and 44. It then expects "InterstitialAd 11", "VideoAd 22", "RewardedAd 22", "ExitAd 33" and "BannerAd 44", each followed by ": load, filled".

The rewarded ad shares baiduVideoAdPID, as the retry test's comment already states, so it expects 22 as well. I leave the notification ad out because no setting for it appears in these tests. Under today's component, if the banner still loaded with 155458 the new test would find no "DAP BannerAd 44: load, filled" and fail. A correct component logs exactly that line.

Next, GetErrorCode. The fallback is checked only with 1004. An implementation that returned a fixed "超出错误列表 1004" would pass. So would one that appended something other than the code. I keep the 1004 assertion and add 0, 2002 and 3002. None of these is in the listed codes, and each should come back as the fallback text with its own number appended. I avoid negative codes so the check does not depend on how a sign would be formatted.

The notification test has the clearest hole. Callback(true, false) runs first, with only the success handler set, and its result is never asserted. Callback(false, true) then overwrites success with false. Now suppose the device callback always passed false to success, or dropped the first call because clicked was still null. The final Assert.False(success) would still pass. I will assert after the first call that success is true and clicked is still null. That pins down two things: the first call reaches success with the value passed, and a missing clicked handler is neither called nor faked.

The two calls use opposite values. So a handler that received a constant, or received the other argument, now fails one of the two checkpoints. For example, with swapped arguments the second call would leave success true and clicked false. I will reword the comment above these lines so it says what each call is expected to leave behind.

The rate-us test uses baiduRateUsTime = 1, which makes the threshold exactly 3600 s. A dialog that ignored the setting and always waited one hour would pass it. I will add a second test with baiduRateUsTime = 2. At realtimeSinceStartup 3600 it expects no dialog, which is where the one-hour version showed it. At 7199 it still expects none, and at 7200 it expects one "rating dialog shown". Under a fixed-3600 implementation, the 3600 step would already log the dialog, so Count would be 1 where 0 is expected. Under a correct one, the counts go 0, 0, 1.

The edge cases are the boundaries. 7199 against 7200 mirrors the existing 3599 against 3600, so the comparison stays inclusive at exactly the configured hours. The count stays cumulative, and each xUnit test gets a fresh UnityHost, so the two rate-us tests do not share a log.

Nothing outside this test class changes. The new tests use only what the file already calls: Start, Log, Count, Time.realtimeSinceStartup, BaiduAds.rateUs.Show, BaiduAdError.GetErrorCode and xUnit's Assert.

@@ -20,6 +20,23 @@
         // 50 is the banner's height once it has filled; before that it is 0.
         Assert.Equal(50, BaiduAds.bannerAd.height);
         Assert.NotNull(BaiduAds.rateUs);
+    }
+
+    [Fact]
+    public void AwakeLoadsEachWrapperWithTheConfiguredPlacementID() {
+        Start(a => {
+            a.isActiveBannerAD = true;
+            // Positive IDs that differ from the defaults, so a wrapper that ignores its setting
+            // still loads with its default ID and misses the lines below.
+            a.interstitialADPID = 11;
+            a.baiduVideoAdPID = 22;
+            a.baiduExitAdPID = 33;
+            a.baiduBannerAdPID = 44;
+        });
+
+        // The rewarded ad takes baiduVideoAdPID, like the video ad.
+        foreach (var ad in new[] { "InterstitialAd 11", "VideoAd 22", "RewardedAd 22", "ExitAd 33", "BannerAd 44" })
+            Assert.Contains("DAP " + ad + ": load, filled", Log());
     }
 
     [Fact]
@@ -55,8 +72,11 @@
         string[] texts = { "客户端网络错误", "没有获取到广告数据", "请求接口过于频繁", "展示超出限制", "服务器错误", "服务器网络错误", "获取广告数据等待时间超时", "未知错误" };
         for (int i = 0; i < codes.Length; ++i)
             Assert.Equal(texts[i], BaiduAdError.GetErrorCode(codes[i]));
-        // 1004 is not in the list, so the fallback text gets the code appended.
+        // None of these is in the list, so the fallback text gets that very code appended.
         Assert.Equal("超出错误列表 1004", BaiduAdError.GetErrorCode(1004));
+        Assert.Equal("超出错误列表 0", BaiduAdError.GetErrorCode(0));
+        Assert.Equal("超出错误列表 2002", BaiduAdError.GetErrorCode(2002));
+        Assert.Equal("超出错误列表 3002", BaiduAdError.GetErrorCode(3002));
     }
 
     [Fact]
@@ -65,9 +85,13 @@
         bool? success = null, clicked = null;
         BaiduAds.notiﬁcationAd.success = s => success = s;
 
-        // This first call has no clicked handler yet. The second call sets success to false and
-        // clicked to true.
+        // This first call has no clicked handler yet, so only success hears it and gets true.
         DAP.NotificationAd.Callback(true, false);
+        Assert.True(success);
+        Assert.Null(clicked);
+
+        // The second call flips both values: success to false and clicked to true, so a handler
+        // that got a fixed value or the other argument fails one of the two checks.
         BaiduAds.notiﬁcationAd.clicked = c => clicked = c;
         DAP.NotificationAd.Callback(false, true);
 
@@ -88,4 +112,22 @@
         BaiduAds.rateUs.Show();
         Assert.Equal(1, Count("rating dialog shown"));
     }
+
+    [Fact]
+    public void RateUsScalesTheWaitWithTheConfiguredHours() {
+        // Two hours are 7200 s. At 3600 s a dialog that ignored the setting would already show.
+        Start(a => a.baiduRateUsTime = 2);
+
+        Time.realtimeSinceStartup = 3600f;
+        BaiduAds.rateUs.Show();
+        Assert.Equal(0, Count("rating dialog shown"));
+
+        Time.realtimeSinceStartup = 7199f;
+        BaiduAds.rateUs.Show();
+        Assert.Equal(0, Count("rating dialog shown"));
+
+        Time.realtimeSinceStartup = 7200f;
+        BaiduAds.rateUs.Show();
+        Assert.Equal(1, Count("rating dialog shown"));
+    }
 }
